The steel column properties class is wordier than its small job needs. Its members go through the public properties to reach state they also write as fields, the setters leave early through bare returns, and one getter spends four lines returning a value. This hides the part that matters: when a change is announced, and how the column stops listening to one steel grade and starts listening to the next. Make the class read directly and in one consistent style. Nothing may change for callers: same values, text, exceptions and notifications.

The job of this class is small: hold a section name and a steel grade, announce when either changes, and pass on changes that happen inside the grade. The code does that correctly today, so this is purely a matter of form. What bothers me is that the form makes a reader work to confirm it. The rule about moving the handler between grades is the one subtle thing here, and it sits at the end of a setter behind two separate if blocks, written in terms of the property that is in the middle of being set.

The clearest case is the swap. The setter takes the handler off SteelGrade, assigns _steelGrade, and then puts the handler on SteelGrade again. The first and third statements look as if they address the same object, and only by recalling that the getter returns _steelGrade do I see that the assignment between them changes what the property yields. Writing all three against _steelGrade puts the dependency on the page: take the handler off what the field holds, change the field, put the handler on what it holds now. The constructor has the same mismatch, since its comment speaks of the field while the statement uses the property.

Reading the field instead of the property is safe for the grade, because that getter does nothing but return _steelGrade. SectionName's getter is probably just as plain, given that its setter compares the property and then writes _sectionName. With the field used on both sides, the comparison and the assignment visibly concern the same thing. Callers keep using the public properties exactly as before.

The setters also use an early return to say that nothing has changed. In a long method I like that pattern, but here the remaining work is two statements for the name and four for the grade. Turning the condition around makes the setter state its rule directly: if the value differs, store it and announce it. The price is one more level of indentation, which bodies this short can bear. I considered a shared helper that compares, stores and announces, but the grade has to move its handler around the assignment, so the helper would serve only the name or would need a callback. That is more machinery than two setters deserve.

The null check is a different sort of guard, because it rejects the argument. A throw expression fits it: the checked value gets its own local, and everything after that line works with a grade known to be present. The argument to nameof has to stay SteelGrade and not become value, since the resulting ParamName is something a caller can observe. The check also has to stay first, ahead of the comparison and of any handler being detached, so that a refused null leaves the column with its old grade and still listening to it.

Two examples for the name. With "HE300B" stored, assigning "HE300B" again meets the equality test today and returns without announcing anything; with the turned condition the strings do not differ, the body is skipped, and again nothing is announced. Assigning "HE200A" today falls through, is stored and calls InvokePropertyChanged once; in the new form it enters the body and does the same two things in the same order. Null against "HE300B" counts as different in both forms, so a null name is still stored, as the comment in that setter promises.

For the text, string interpolation replaces the concatenation. The defaults give "HE300B S355" both ways, provided the grade's Name is S355, as the existing example comment says. A null section name gives " S355" both ways, because concatenation and interpolation both render a null string as nothing. Name is probably a string; if it were a number, interpolation could format it differently, so its type is worth a quick look.

One detail I want to check is whether SteelGrade defines its own equality operators. The present code uses == for the comparison and I move to !=. C# insists that the two are declared as a pair, and they are probably exact opposites, but a hand-written pair could disagree. The null test no longer goes through an operator at all, which differs only if a custom == mishandles null.

I leave the name CustomSteelGrade_PropertiesChangedEvent alone, although it is clumsy. Renaming a private handler looks free, but if a column and its grade are ever serialised together with their event subscriptions, the method name can end up in saved data. A tidy-up is not the place to take that risk. Its body does become a single expression, and the explicit call to the parameterless base constructor goes, because C# makes that call anyway.

Tests should pin down the behaviour that the restructuring could disturb. Assigning an equal name or the same grade announces nothing, and a different one announces once with the column as sender. After a grade is replaced, a change in the old one is silent and a change in the new one is announced once. Assigning null throws ArgumentNullException with ParamName "SteelGrade", leaves the old grade in place, and a later change in that grade is still announced. A check of the default text and of the text with a null name completes the set.

@@ -12,11 +12,11 @@
         /// <summary>
         /// Initializes a new instance of <see cref="SteelColumnProperties"/> with default values.
         /// </summary>
-        public SteelColumnProperties() : base()
+        public SteelColumnProperties()
         {
             // The field starts as S355, so the constructor subscribes to it here; from then on the
             // setter moves the handler to each new grade.
-            SteelGrade.PropertiesChangedEvent += CustomSteelGrade_PropertiesChangedEvent;
+            _steelGrade.PropertiesChangedEvent += CustomSteelGrade_PropertiesChangedEvent;
         }
 
         private string _sectionName = "HE300B";
@@ -31,13 +31,11 @@
             {
                 // A null name is stored without complaint, and ToString then shows just a space
                 // and the grade name.
-                if (value == SectionName)
+                if (value != _sectionName)
                 {
-                    return;
+                    _sectionName = value;
+                    InvokePropertyChanged(this, EventArgs.Empty);
                 }
-
-                _sectionName = value;
-                InvokePropertyChanged(this, EventArgs.Empty);
             }
         }
 
@@ -48,46 +46,35 @@
         /// </summary>
         public SteelGrade SteelGrade
         {
-            get
-            {
-                return _steelGrade;
-            }
-
+            get => _steelGrade;
             set
             {
-                if (value == null)
+                // A null grade is refused before anything is touched, so the column keeps the
+                // grade it has and goes on reporting its changes.
+                SteelGrade newGrade = value ?? throw new ArgumentNullException(nameof(SteelGrade));
+
+                if (newGrade != _steelGrade)
                 {
-                    throw new ArgumentNullException(nameof(SteelGrade));
+                    // The handler comes off the old grade before the swap, so changes in a grade
+                    // that was replaced are no longer reported.
+                    _steelGrade.PropertiesChangedEvent -= CustomSteelGrade_PropertiesChangedEvent;
+                    _steelGrade = newGrade;
+                    _steelGrade.PropertiesChangedEvent += CustomSteelGrade_PropertiesChangedEvent;
+                    InvokePropertyChanged(this, EventArgs.Empty);
                 }
-
-                if (value == SteelGrade)
-                {
-                    return;
-                }
-
-                // The handler comes off the old grade before the swap, so changes in a grade that
-                // was replaced are no longer reported.
-                SteelGrade.PropertiesChangedEvent -= CustomSteelGrade_PropertiesChangedEvent;
-                _steelGrade = value;
-                SteelGrade.PropertiesChangedEvent += CustomSteelGrade_PropertiesChangedEvent;
-                InvokePropertyChanged(this, EventArgs.Empty);
             }
         }
 
         /// <inheritdoc/>
-        public override string? ToString()
-        {
+        public override string? ToString() =>
             // Example: the defaults give "HE300B S355", if that is the grade's Name.
-            return SectionName + " " + SteelGrade.Name;
-        }
+            $"{_sectionName} {_steelGrade.Name}";
 
         /// <summary>
         /// A change inside the grade is reported as a change of this column, with this object as
         /// the sender.
         /// </summary>
-        private void CustomSteelGrade_PropertiesChangedEvent(object? sender, EventArgs e)
-        {
+        private void CustomSteelGrade_PropertiesChangedEvent(object? sender, EventArgs e) =>
             InvokePropertyChanged(this, EventArgs.Empty);
-        }
     }
 }
